The quota percentage on a root picker entry is wrong in some cases. An account with no total quota shows 1 although nothing can be measured, a total of zero gives a meaningless number, and free space above the total can give a negative one. It should be 0 when there is no positive total or when free space reaches or exceeds the total, and otherwise stay between 1 and 100.

When the quota task completes, the continuation in RefreshQuota copies the free, used and total figures and then works out FreeQuotaPercent in three steps: a rounded share, a bump from 0 to 1, and a cap at 100. Despite its name, the property holds the share that is not free, as the comment above the method says. That comment also promises 0 when there is no total, and the code does not keep that promise.

The cause is the bump. With no total the first step yields 0, and the next condition asks whether FreeQuotaPercent is 0 and FreeQuota differs from TotalQuota. A plain Int64 compared with an empty Int64? always counts as different, so free 500 with no total ends at 1. The same test misfires when free is slightly above the total: free 1001 of 1000 rounds to 0 and is then raised to 1, although nothing is used. Further above, free 150 of 100 gives -50, and nothing stops it because only the upper bound is checked. A total of 0 with free 0 divides zero by zero in double, and casting the resulting NaN to int gives an unspecified value.

I could add a HasValue test to the bump and a lower bound at the end, but the zero total would still need its own check, and the property would still pass through intermediate values while bound controls probably listen to it. I prefer one static function, GetUsedPercent, that takes free and total and returns the finished number, so the continuation assigns FreeQuotaPercent once. It settles the cases without a meaningful share first: no total, or a total that is not positive, returns 0, and so does free at or above the total. After that some space is certainly used, so clamping between 1 and 100 is correct without comparing the quotas again. I clamp while the value is still a double, so an extreme ratio cannot overflow the cast.

Under the new lines, free 500 with no total gives 0, free 150 of 100 gives 0, and free 0 of 0 gives 0. Ordinary inputs keep their results: free 25 of 100 is still 75, and free 999 of 1000 still rounds to 0 and shows as 1. Free -20 of 100 still stops at 100. A negative total with free 0 changes from 100 to 0, which I accept because such a total cannot describe a real share.

The property name stays, since bindings probably refer to it, and the free, used and total values are assigned as before. The explanation of the percentage belongs with the new function, leaving the RefreshQuota comment to cover failed fetches. A test should pin down the missing, zero and negative totals, free equal to and just above the total, the small share that becomes 1, and the cap at 100.

@@ -531,9 +531,27 @@
         }
 
         /// <summary>
+        /// The share of the total that is not free, in percent. For example, free 25 of a total of
+        /// 100 gives round((1 - 0.25) * 100) = 75. It is 0 when there is no positive total or when
+        /// nothing is used, and otherwise from 1 to 100.
+        /// </summary>
+        private static int GetUsedPercent(Int64 freeQuota, Int64? totalQuota)
+        {
+            if (!totalQuota.HasValue || totalQuota.Value <= 0 || freeQuota >= totalQuota.Value)
+            {
+                return 0;
+            }
+
+            double percent = Math.Round((1 - ((double)freeQuota) / totalQuota.Value) * 100, 0);
+            // A small but nonzero share rounds to 0 and is raised to 1. For example, free 999 of
+            // 1000 gives 0.1, which rounds to 0 and then becomes 1. Usage beyond the total, which
+            // operations in progress may cause, is capped at 100.
+            return (int)Math.Min(100, Math.Max(1, percent));
+        }
+
+        /// <summary>
         /// The continuation runs only for a completed quota task, so a failed fetch leaves the last
-        /// values. The percent is the share of the total that is not free. For example, free 25 of
-        /// a total of 100 gives round((1 - 0.25) * 100) = 75; with no total it is 0.
+        /// values.
         /// </summary>
         private void RefreshQuota()
         {
@@ -546,21 +564,7 @@
                         FreeQuota = _rootPickerFolder.QuotaFree;
                         UsedQuota = _rootPickerFolder.QuotaUsed;
                         TotalQuota = _rootPickerFolder.QuotaTotal;
-                        FreeQuotaPercent = TotalQuota.HasValue 
-                            ? (int)Math.Round((1 - ((double)FreeQuota) / TotalQuota.Value) * 100, 0)
-                            : 0;
-                        // A small but nonzero share rounds to 0 and is raised to 1. For example,
-                        // free 999 of 1000 gives 0.1, which rounds to 0 and then becomes 1.
-                        if (FreeQuotaPercent == 0 && FreeQuota != TotalQuota)
-                        {
-                            ++FreeQuotaPercent;
-                        }
-                        
-                        if (FreeQuotaPercent > 100)
-                        {
-                            //There may be some overflow exceptions in progress which will result in overtop the totalquota
-                            FreeQuotaPercent = 100;
-                        }
+                        FreeQuotaPercent = GetUsedPercent(FreeQuota, TotalQuota);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
